StoryDataProto's reader spells out the same repeated-message loop nine times, once for each of fields 5, 7, 8, 9, 11, 12, 15, 16 and 17. Field 1 repeats it a tenth time, and field 4 has its own packed/unpacked loop inline. The copies differ only in element type and target list, so a fix to one is easy to miss in the others. A single local, fieldNumber, also does double duty as a scratch int for the scalar fields. Repeated fields should be decoded by one shared routine. Decoded results, unknown-field handling and read order must stay exactly as they are today.

StoryDataProto has eleven repeated fields. In the Read overload, ten of them hold messages: 1, 5, 7, 8, 9, 11, 12, 15, 16 and 17, leaving out the int field. Each of those cases carries its own copy of one block. The block fetches the list from the property and makes a fresh list if the property returns null. It remembers source.FieldNumber, then loops: StartSubItem, call the matching Read overload with a null instance, EndSubItem, append. It keeps looping while TryReadFieldHeader finds the same field again. Each copy declares its own listN and an extra alias called local, which does nothing. Field 1's copy carries all the explanatory comments; the others carry none of them.

The duplication is a maintenance hazard, not a decoding bug. Every copy currently behaves the same. But a change to how sub-items are bracketed, or to how a missing list is handled, would have to be made ten times by hand. The block is long enough that a missed copy would not stand out.

There is a second awkwardness tied to the first. Field 1 declares `int fieldNumber`, and because all cases share one switch scope, the scalar cases reuse it as a holder. Fields 2, 6, 13, 14 and 18 all read `fieldNumber = source.ReadInt32();` and then assign it to the property. The case 2 comment even has to explain that the name is misleading. Once the repeated-field loop moves out of the switch, that declaration is gone. The scalar cases then become a direct `obj.Months = source.ReadInt32();` and so on, which reads as what it is.

Field 4 is the same story in a different shape. Its case holds the unpacked do/while over TryReadFieldHeader and the packed StartSubItem/HasSubValue/EndSubItem loop inline, with a `continue` in each branch. That logic does not depend on StoryDataProto at all. It is simply "read a repeated Int32 in either encoding into this list".

I want two private static helpers next to the StoryDataProto Read. ReadRepeatedSubItems<T> takes the list, the reader and a Func<T, ProtoReader, T> that decodes one element. ReadRepeatedInt32 takes a List<int> and the reader. Each case then shrinks to its usual NoteObject line plus one call and `continue`. Field 1's comment about appending to whatever Strongholds already holds stays in the case. The comments about StartSubItem limits, passing null for a fresh element and pairing EndSubItem move into the generic helper, where they now describe every field. Field 4's byte examples move into the int helper.

The reader passed to the generic helper is the existing ProtoBuf.ProtoSerializer.Read method group. The Read overloads are static and overloaded by their first parameter type, so there is no shared interface a helper could dispatch on, and a delegate is the natural seam. I give the type argument explicitly, for example ReadRepeatedSubItems<global::ProtoBuf.RoleProto>. That way the method-group conversion picks exactly one overload without leaning on inference, and each call states its element type the way the old typed null cast did. The constraint `where T : class` lets the helper pass null, just as the old code passed a typed null to start each element fresh. All element types here are reference types, as those casts show.

I considered going further: a field-number table of handlers, or hoisting the `if(obj==null) NoteObject` line that opens every case. Neither is needed to remove the duplication. Both would churn every case, including 3 and 10, which read a single sub-message with merge semantics and do not share the repeated pattern. So the single-message cases and the per-case NoteObject lines stay as they are.

The one behaviour I must keep exactly is the null-list path. Today, when a list property returns null, the code builds a local list, fills it, and never stores it on obj. The elements are consumed from the stream but not kept. The helper does the same: it substitutes a scratch list, so the reader stays aligned with the stream. Attaching the list would need setters that these properties probably do not all have, and it would be a change in results, not a restructuring. It is not part of this task, and the helper's comment says plainly that nothing is attached in that case.

The order of reads is unchanged. The helper reads source.FieldNumber before the first StartSubItem, exactly as each case did, because ReadFieldHeader has just been called by the outer loop. TryReadFieldHeader is still called only with that number, so a run of same-field elements is consumed in one pass. A repeat that arrives later, after other fields, re-enters the case and appends again. The int helper branches on source.WireType before anything is consumed, so the choice between packed and unpacked is made on the same header as before.

Here is a concrete field-17 input: 0x8A 0x01 0x02 0x08 0x05. That is field 17, length-delimited, with two bytes of content, an Id of 5. The present case reads one StoryEquipWakeDataProto through the Read overload in this file: Id 5, Index left at its default. It appends that to EquipWakeIds, then TryReadFieldHeader(17) finds no further header. Under the new lines, ReadRepeatedSubItems<StoryEquipWakeDataProto> does the same steps in the same order and appends the same single element.

For field 4, the packed bytes 0x22 0x03 0x01 0x02 0x03 currently take the else branch and append 1, 2 and 3. The unpacked bytes 0x20 0x07 0x20 0x09 take the first branch and append 7 then 9. ReadRepeatedInt32 takes the same branches and yields the same values. Field 2 with the ten-byte varint for -1 sets Months to -1 both before and after. The only difference is that the value is no longer parked in a local whose name suggests a field number.

There is one cost. Each field occurrence now creates a delegate from the method group. Converting a static method group allocates a small object per call. Set against decoding a length-delimited sub-message, that is negligible, and it buys a single definition of the loop. Nothing else in the file calls these cases, and the helpers are private. Callers reach this Read only through the model's dispatch, so the surface the rest of the program sees is unchanged.

Tests should pin the equivalence. First, round-trip a StoryDataProto with several entries in fields 1, 9 and 17, and check counts and contents. Second, feed field 4 both packed and unpacked and check the ints. Third, interleave field 7 with another field and then field 7 again, and check that both runs land in SelfBuffList in order. Fourth, confirm that fields 7, 11 and 12 still fill SelfBuffList, EnemyBuffList and TimelinessBuff respectively. Finally, include an unknown field number and check that extension data still round-trips through Write.

@@ -30,36 +30,12 @@
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
             // Elements are appended to the list the Strongholds property returns, so any items obj
             // already holds are kept and the new ones go after them.
-            global::System.Collections.Generic.List<global::ProtoBuf.StrongholdDataProto> list = obj.Strongholds;
-            if (list == null) {
-              list = new global::System.Collections.Generic.List<global::ProtoBuf.StrongholdDataProto>();
-            }
-            // The current field number is kept so TryReadFieldHeader can consume directly
-            // following headers of the same field in one pass. A repeat that comes later, after
-            // other fields, re-enters this case and appends again.
-            int fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.StrongholdDataProto> local = list;
-              // Each element is length-prefixed. StartSubItem limits the reader to that length, so
-              // the nested Read stops at the element's end rather than running into this message's
-              // next field.
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              // Null is passed so every element is a fresh StrongholdDataProto instead of a merge
-              // into an earlier one.
-              global::ProtoBuf.StrongholdDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.StrongholdDataProto)null, source);
-              // EndSubItem closes the limit opened above and restores the outer message's
-              // position. It must pair with each StartSubItem, in order.
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.StrongholdDataProto>(obj.Strongholds, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 2:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            // The local named fieldNumber is reused here only as a holder for the decoded int. A
-            // negative Int32 arrives as a ten-byte varint and still decodes to the negative value.
-            fieldNumber = source.ReadInt32();
-            obj.Months = fieldNumber;
+            // A negative Int32 arrives as a ten-byte varint and still decodes to the negative value.
+            obj.Months = source.ReadInt32();
             continue;
           case 3:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
@@ -77,107 +53,35 @@
             continue;
           case 4:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            global::System.Collections.Generic.List<int> intList = obj.EventList;
-            if (intList == null) {
-              intList = new global::System.Collections.Generic.List<int>();
-            }
-            // Field 4 can arrive in either protobuf encoding. A varint wire type means one value
-            // per header. The String wire type means a packed, length-delimited run of varints.
-            if (source.WireType != global::ProtoBuf.WireType.String) {
-              fieldNumber = source.FieldNumber;
-              // Unpacked case. For example, the bytes 0x20 0x07 0x20 0x09 are two field-4 varint
-              // headers, and they append 7 then 9 in a single pass of this loop.
-              do {
-                intList.Add(source.ReadInt32());
-              }
-              while (source.TryReadFieldHeader(fieldNumber));
-              continue;
-            } else {
-              // Packed case. For example, the bytes 0x22 0x03 0x01 0x02 0x03 mean field 4 with a
-              // length of 3, which yields the values 1, 2 and 3 from one header.
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              // HasSubValue stays true while bytes remain inside the packed block, so the loop
-              // reads varints until the length opened by StartSubItem is used up.
-              while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                intList.Add(source.ReadInt32());
-              }
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              continue;
-            }
+            // Field 4 can arrive in either protobuf encoding; ReadRepeatedInt32 accepts both and
+            // appends to the list EventList returns.
+            ReadRepeatedInt32(obj.EventList, source);
+            continue;
           case 5:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            // Fields 5, 7, 8, 9, 11, 12, 15, 16 and 17 all follow the same repeated-message
-            // pattern as field 1; only the element type and the target list differ.
-            global::System.Collections.Generic.List<global::ProtoBuf.RandomDataProto> list2 = obj.rList;
-            if (list2 == null) {
-              list2 = new global::System.Collections.Generic.List<global::ProtoBuf.RandomDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.RandomDataProto> local = list2;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.RandomDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.RandomDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            // Fields 5, 7, 8, 9, 11, 12, 15, 16 and 17 all go through the same repeated-message
+            // reader as field 1; only the element type and the target list differ.
+            ReadRepeatedSubItems<global::ProtoBuf.RandomDataProto>(obj.rList, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 6:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            fieldNumber = source.ReadInt32();
-            obj.StayCity = fieldNumber;
+            obj.StayCity = source.ReadInt32();
             continue;
           case 7:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
             // Fields 7, 11 and 12 share the StoryBuffDataProto element type. Only the field number
             // decides whether an element lands in SelfBuffList, EnemyBuffList or TimelinessBuff.
-            global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto> list3 = obj.SelfBuffList;
-            if (list3 == null) {
-              list3 = new global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto> local = list3;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.StoryBuffDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.StoryBuffDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.StoryBuffDataProto>(obj.SelfBuffList, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 8:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            global::System.Collections.Generic.List<global::ProtoBuf.RoleProto> list4 = obj.roleAttrList;
-            if (list4 == null) {
-              list4 = new global::System.Collections.Generic.List<global::ProtoBuf.RoleProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.RoleProto> local = list4;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.RoleProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.RoleProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.RoleProto>(obj.roleAttrList, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 9:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
             // This is the lowercase eventList of StoryEventDataProto messages. It is a different
             // list from EventList, which field 4 fills with plain ints.
-            global::System.Collections.Generic.List<global::ProtoBuf.StoryEventDataProto> list5 = obj.eventList;
-            if (list5 == null) {
-              list5 = new global::System.Collections.Generic.List<global::ProtoBuf.StoryEventDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.StoryEventDataProto> local = list5;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.StoryEventDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.StoryEventDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.StoryEventDataProto>(obj.eventList, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 10:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
@@ -196,100 +100,37 @@
             continue;
           case 11:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto> list6 = obj.EnemyBuffList;
-            if (list6 == null) {
-              list6 = new global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto> local = list6;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.StoryBuffDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.StoryBuffDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.StoryBuffDataProto>(obj.EnemyBuffList, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 12:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto> list7 = obj.TimelinessBuff;
-            if (list7 == null) {
-              list7 = new global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.StoryBuffDataProto> local = list7;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.StoryBuffDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.StoryBuffDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.StoryBuffDataProto>(obj.TimelinessBuff, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 13:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
             // Progress, PrevStayCity and MaxProgress are plain varint scalars. A later occurrence
             // of the same field number simply overwrites the earlier value.
-            fieldNumber = source.ReadInt32();
-            obj.Progress = fieldNumber;
+            obj.Progress = source.ReadInt32();
             continue;
           case 14:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            fieldNumber = source.ReadInt32();
-            obj.PrevStayCity = fieldNumber;
+            obj.PrevStayCity = source.ReadInt32();
             continue;
           case 15:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            global::System.Collections.Generic.List<global::ProtoBuf.StoryTimeEventDataProto> list8 = obj.TimelinessEvents;
-            if (list8 == null) {
-              list8 = new global::System.Collections.Generic.List<global::ProtoBuf.StoryTimeEventDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.StoryTimeEventDataProto> local = list8;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.StoryTimeEventDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.StoryTimeEventDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.StoryTimeEventDataProto>(obj.TimelinessEvents, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 16:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            global::System.Collections.Generic.List<global::ProtoBuf.CounterDataProto> list9 = obj.Counters;
-            if (list9 == null) {
-              list9 = new global::System.Collections.Generic.List<global::ProtoBuf.CounterDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.CounterDataProto> local = list9;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.CounterDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.CounterDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.CounterDataProto>(obj.Counters, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 17:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            global::System.Collections.Generic.List<global::ProtoBuf.StoryEquipWakeDataProto> list10 = obj.EquipWakeIds;
-            if (list10 == null) {
-              list10 = new global::System.Collections.Generic.List<global::ProtoBuf.StoryEquipWakeDataProto>();
-            }
-            fieldNumber = source.FieldNumber;
-            do {
-              global::System.Collections.Generic.List<global::ProtoBuf.StoryEquipWakeDataProto> local = list10;
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::ProtoBuf.StoryEquipWakeDataProto newItem = ProtoBuf.ProtoSerializer.Read((global::ProtoBuf.StoryEquipWakeDataProto)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              local.Add(newItem);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            ReadRepeatedSubItems<global::ProtoBuf.StoryEquipWakeDataProto>(obj.EquipWakeIds, source, ProtoBuf.ProtoSerializer.Read);
             continue;
           case 18:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
-            fieldNumber = source.ReadInt32();
-            obj.MaxProgress = fieldNumber;
+            obj.MaxProgress = source.ReadInt32();
             continue;
           default:
             if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
@@ -304,6 +145,67 @@
       // the caller receive a default instance rather than null.
       if(obj==null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoBuf.StoryDataProto(), source);}
       return obj;
+    }
+
+    /// <summary>
+    /// Reads one run of a repeated message field whose header has just been read, decoding each
+    /// element with read into a fresh instance and appending it to list.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader source, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class {
+      // A null list is replaced by a scratch list, so every element is still consumed and the
+      // reader stays in step with the stream, but nothing is attached to the owning object.
+      if (list == null) {
+        list = new global::System.Collections.Generic.List<T>();
+      }
+      // The current field number is kept so TryReadFieldHeader can consume directly
+      // following headers of the same field in one pass. A repeat that comes later, after
+      // other fields, re-enters the caller's case and appends again.
+      int fieldNumber = source.FieldNumber;
+      do {
+        // Each element is length-prefixed. StartSubItem limits the reader to that length, so
+        // the nested Read stops at the element's end rather than running into the owning
+        // message's next field.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        // Null is passed so every element is a fresh instance instead of a merge into an
+        // earlier one.
+        T newItem = read(null, source);
+        // EndSubItem closes the limit opened above and restores the outer message's
+        // position. It must pair with each StartSubItem, in order.
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        list.Add(newItem);
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Reads a repeated Int32 field whose header has just been read, in either protobuf encoding,
+    /// and appends the values to list.
+    /// </summary>
+    private static void ReadRepeatedInt32(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader source) {
+      if (list == null) {
+        list = new global::System.Collections.Generic.List<int>();
+      }
+      // A varint wire type means one value per header. The String wire type means a packed,
+      // length-delimited run of varints.
+      if (source.WireType != global::ProtoBuf.WireType.String) {
+        int fieldNumber = source.FieldNumber;
+        // Unpacked case. For example, the bytes 0x20 0x07 0x20 0x09 are two field-4 varint
+        // headers, and they append 7 then 9 in a single pass of this loop.
+        do {
+          list.Add(source.ReadInt32());
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+      } else {
+        // Packed case. For example, the bytes 0x22 0x03 0x01 0x02 0x03 mean field 4 with a
+        // length of 3, which yields the values 1, 2 and 3 from one header.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        // HasSubValue stays true while bytes remain inside the packed block, so the loop
+        // reads varints until the length opened by StartSubItem is used up.
+        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
+          list.Add(source.ReadInt32());
+        }
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+      }
     }
 
     /// <summary>
